MessageManager.DispatchMessage takes an EGamplayMsg and does nothing with it, so no game code can react to a fight starting or finishing through it. Let code subscribe to a gameplay message and unsubscribe again, and have dispatch call each subscriber once, in subscription order. It must also be possible to send a whole Message, with sender and parameters, and to fill one in a single step. A message raised while another is being delivered waits its turn. If a subscriber throws, the exception reaches the dispatching caller and the waiting messages are dropped. Existing calls must keep compiling.

DispatchMessage is the only method in this part of MessageManager, and its body is empty. A caller that passes EGamplayMsg.FightBegin gets no error and no effect. There is also nowhere to say who wants to hear about the message, so filling in the body alone cannot help. The missing piece is the whole path from raising a message to somebody handling it, and that path is this component's job.

The record half already exists. Message has a Sender, a Msg and three untyped parameters, and its comments talk about receivers that cast the sender and handlers that check optional slots for null. Yet the one dispatch method accepts only the enum, so a sender and parameters have no way through it. The record describes a conversation that the manager cannot carry, and I want the two halves to meet.

I key the subscriptions by the numeric value of the message. The comment on DispatchMessage says that many names, BattleStart and GameStart among them, alias FightBegin at 0. They are equal as enum values too, so the key type does not change who gets called. An int key simply makes that plain in the code, and it avoids the boxing that some older runtimes do when an enum is a dictionary key.

The consequence of the aliases needs stating where people will read it. Someone who subscribes to GameStart is also called when BattleStart is dispatched, because both are 0. Today neither call does anything, so the overlap is harmless; once delivery works it becomes visible behaviour. I cannot separate the names here without giving them new numbers, which is a different decision with wider effects, so I extend the existing comment instead.

For storage I consider a single combined delegate per message. It is shorter, and because delegates are immutable it gives a free snapshot during delivery. But subscribing the same method twice would call it twice, and a subscriber removed halfway through a delivery would still be called from the old snapshot. A list per message lets me handle both, at the cost of a few more lines.

The second of those matters most in a game. A handler for a fight ending may well tear down another object that is subscribed to the same message. If that object is still called afterwards, it works on state that is already gone. So delivery walks an array copy of the list and, before each call, checks that the subscriber is still in the live list. The copy keeps the loop safe from changes, and the check honours a removal at once.

A subscriber added during a delivery is not in the copy, so it first hears the next matching message. I think that is the least surprising rule, since it was not subscribed when the current message went out. When the last subscriber leaves, I keep the empty list in the table. That way the list being checked during a delivery is always the same one that a later subscription writes to.

Nested dispatch is the other design question. Suppose A and B subscribe to FightBegin, C subscribes to FightFinish, and A raises FightFinish while handling FightBegin. With the present empty method, nobody runs at all. With plain nested calls the order would be A, C, B, and B would learn that the fight began after C was told that it finished. With a queue the order is A, B, C, which matches the order in which the messages were raised.

So the overload that takes a Message puts it in a queue, and only the outermost call drains that queue. A call made from inside a handler returns before its message is delivered, and the comment on the method says so. For an outermost call the effect is synchronous: when it returns normally, every message raised along the way has been delivered. A handler that keeps raising the message it handles would never finish, but direct recursion would not end well either.

Failure needs a definite rule. If a subscriber throws, I let the exception travel to whoever started the outermost dispatch, because swallowing it would hide a real bug. The finally block then empties the queue and resets the dispatching flag. Without the reset, every later dispatch would only enqueue and nothing would ever be delivered again. Without the emptying, leftovers from a broken fight would surface at the front of the next unrelated dispatch.

On the Message side I add a constructor that takes the sender, the message and up to three optional parameters. Declaring any constructor removes the implicit empty one, so I write the empty one out and code that says new Message() and fills fields keeps compiling. Take new Message(unit, EGamplayMsg.FightSettlement, 3). Today that does not compile, since the class has no such constructor. Afterwards Parameter0 holds a boxed int 3, and Parameter1 and Parameter2 are null.

The existing DispatchMessage signature stays and becomes a short form that builds a Message with only Msg set. Its Sender is null, so a subscriber that casts Sender with as, or directly to a reference type, gets null and has to expect that; I note it on the field. The comment on Msg also says an unset value is handled as a fight start, which now means concretely that the FightBegin subscribers receive it, so I make that sentence precise.

Compatibility looks safe. The request code and the mine window use Message for its integer ids, and I touch none of those. A manager with no subscribers behaves as it does now: the queue takes the message, finds no list for it and returns. MessageManager is partial, so it still has to be checked that the new member names do not clash with members declared in its other part. The class is probably used from the main thread only, and I add no locking.

Tests should pin the behaviour that is easy to lose later. One covers the A, B, C order with a nested dispatch. One has a subscriber remove another mid-delivery and asserts that the removed one is not called. One subscribes the same method twice and expects a single call. One lets a subscriber throw after raising a second message, then checks that the exception arrives, the second message is never delivered, and a fresh dispatch still works. A last one subscribes to GameStart, dispatches BattleStart and expects a call, so the aliasing is recorded as known behaviour.

@@ -5,7 +5,10 @@
  * CS_Logic2UI.MsgId or Gamelogic.MsgId, so each constant always equals its member's value. Because
  * they are const, their values are copied into calling code when it is compiled. If an enum is
  * renumbered, every caller must be rebuilt, or it keeps sending the old numbers.
+ * MessageManager delivers gameplay messages to the listeners added for them, in the order the
+ * messages are raised.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BELVOLOR
@@ -16,11 +19,12 @@
         /// <summary>
         /// Sender is typed object, so a receiver must cast it to the concrete type it expects. A
         /// direct cast to the wrong type throws InvalidCastException, while an as-cast gives null.
+        /// It is null when the message was dispatched by its EGamplayMsg alone.
         /// </summary>
         public object Sender;
         /// <summary>
         /// Enum fields start at zero, so a new Message whose Msg is never set reads as FightBegin
-        /// (0) and is handled as a fight-start message.
+        /// (0) and is delivered to the FightBegin listeners.
         /// </summary>
         public EGamplayMsg Msg;
         /// <summary>
@@ -40,6 +44,22 @@
         /// travel as one object, such as an array, in a single slot.
         /// </summary>
         public object Parameter2;
+
+        public Message()
+        {
+        }
+
+        /// <summary>
+        /// Fills the whole record in one step. Parameters left out stay null.
+        /// </summary>
+        public Message(object sender, EGamplayMsg msg, object parameter0 = null, object parameter1 = null, object parameter2 = null)
+        {
+            Sender = sender;
+            Msg = msg;
+            Parameter0 = parameter0;
+            Parameter1 = parameter1;
+            Parameter2 = parameter2;
+        }
 
         /// <summary>
         /// Mine results cast to the mine window, from CS_Logic2UI.MsgId.
@@ -582,13 +602,94 @@
     //消息派发
     public partial class MessageManager : IActorComponent
     {
+        // Keyed by numeric value, so EGamplayMsg names that share a value share one list.
+        private readonly Dictionary<int, List<System.Action<Message>>> m_MessageListeners =
+            new Dictionary<int, List<System.Action<Message>>>();
+        private readonly Queue<Message> m_PendingMessages = new Queue<Message>();
+        private bool m_IsDispatching;
+
+        /// <summary>
+        /// Listeners are called in the order they were added. Adding one again for the same msg has
+        /// no effect.
+        /// </summary>
+        public void AddListener(EGamplayMsg msg, System.Action<Message> listener)
+        {
+            List<System.Action<Message>> listeners;
+            if (!m_MessageListeners.TryGetValue((int)msg, out listeners))
+            {
+                listeners = new List<System.Action<Message>>();
+                m_MessageListeners.Add((int)msg, listeners);
+            }
+            if (!listeners.Contains(listener))
+            {
+                listeners.Add(listener);
+            }
+        }
+
+        /// <summary>
+        /// Takes effect at once, even for a message that is being delivered right now.
+        /// </summary>
+        public void RemoveListener(EGamplayMsg msg, System.Action<Message> listener)
+        {
+            List<System.Action<Message>> listeners;
+            if (m_MessageListeners.TryGetValue((int)msg, out listeners))
+            {
+                listeners.Remove(listener);
+            }
+        }
+
         /// <summary>
         /// Many EGamplayMsg names alias FightBegin (0), such as BattleStart and GameStart, so a msg
         /// passed here cannot tell them apart. Only FightBegin, FightFinish and FightSettlement are
-        /// distinct values.
+        /// distinct values. A listener added for one alias is called for all of them.
         /// </summary>
         public void DispatchMessage(EGamplayMsg msg)
         {
+            DispatchMessage(new Message(null, msg));
+        }
+
+        /// <summary>
+        /// A message dispatched from inside a listener is queued, and is delivered after the current
+        /// one has reached all its listeners. If a listener throws, the exception goes to the
+        /// outermost caller and the messages still queued are dropped.
+        /// </summary>
+        public void DispatchMessage(Message message)
+        {
+            m_PendingMessages.Enqueue(message);
+            if (m_IsDispatching)
+            {
+                return;
+            }
+            m_IsDispatching = true;
+            try
+            {
+                while (m_PendingMessages.Count > 0)
+                {
+                    DeliverMessage(m_PendingMessages.Dequeue());
+                }
+            }
+            finally
+            {
+                m_PendingMessages.Clear();
+                m_IsDispatching = false;
+            }
+        }
+
+        private void DeliverMessage(Message message)
+        {
+            List<System.Action<Message>> listeners;
+            if (!m_MessageListeners.TryGetValue((int)message.Msg, out listeners))
+            {
+                return;
+            }
+            // Listeners may add or remove listeners, so walk a copy and skip those already removed.
+            foreach (System.Action<Message> listener in listeners.ToArray())
+            {
+                if (listeners.Contains(listener))
+                {
+                    listener(message);
+                }
+            }
         }
     }
 }
